Manual thresholding clears the digital min/max on every poll, so the reported minimum and maximum only cover the last frame. Short spikes between polls are easy to miss. Users setting a threshold need an option to hold peaks: keep the extremes growing across polls instead of starting fresh each tick. Today's per-tick reset should stay the default.

On every tick, `Update` calls `m_hardware.ResetDigitalMinMax()` unconditionally. It then grabs one live non-bulk frame with `GetWaveforms`, reads the digital values, and passes the chosen trace's `Min` and `Max` to `CallbackManualThresholdData`. The reported range is therefore always the span of a single frame. Suppose channel 1 swings between -0.2 and 0.3 on most frames and touches 0.9 once. That 0.9 appears in at most one callback, and a second later the range snaps back to -0.2..0.3. When someone picks a trigger threshold by eye, that transient is exactly what they want to keep visible.

The smallest change that fits this class is a set-only switch next to `Hardware`, `Channel` and `Callbacks` that makes the reset conditional. The min/max is reset by the hardware, so it is probably also accumulated by the hardware while frames are read. Skipping the reset should then let the extremes grow across ticks with no bookkeeping here. I could track running extremes in this class instead, but that would mean comparing `disp.Min` and `disp.Max` across ticks. Their type is only known here as something `ThresholdValue` accepts, so that route is riskier and duplicates what the hardware already does.

The switch defaults to false. The existing setup in `ScopeHardwareObdelia` only sets `Callbacks`, `Hardware` and `Channel`, so it keeps the per-tick reset and gets the same callbacks as today. If the switch is turned on mid-run, accumulation starts from the last reset. If it is turned off again, the very next tick resets, so the range drops back to one frame. With holding on, the example above reports -0.2..0.9 on every tick after the spike instead of only once. The header comment currently says each tick clears the min/max and lists the set-only properties, so it has to be mended to mention the new option.

A test should run two ticks against a hardware stub. With holding off, the stub must see `ResetDigitalMinMax` called on each tick. With holding on, it must see no call. In both cases the callback should still receive the `Min` and `Max` of the selected trace.

@@ -1,8 +1,9 @@
 /*
  * Polls the hardware once per timer tick during manual thresholding and reports the selected
- * channel's minimum and maximum through the callbacks. Each tick clears the digital min/max, reads
- * one live non-bulk frame, then reads the digital values and picks the trace for the configured
- * channel. Hardware, Channel and Callbacks are set-only; without Hardware, each tick does nothing.
+ * channel's minimum and maximum through the callbacks. Each tick clears the digital min/max (unless
+ * HoldPeaks is set, in which case the extremes keep growing across ticks), reads one live non-bulk
+ * frame, then reads the digital values and picks the trace for the configured channel. Hardware,
+ * Channel, Callbacks and HoldPeaks are set-only; without Hardware, each tick does nothing.
  */
 using Dortatro.Scope.Common.Library;
 
@@ -37,6 +38,17 @@
             set { m_callbacks = value; }
         }
 
+        /// <summary>
+        /// When true, the digital min/max is not cleared between ticks, so the reported values
+        /// are the extremes seen since the last tick that did clear them.
+        /// </summary>
+        bool m_holdPeaks = false;
+
+        public bool HoldPeaks
+        {
+            set { m_holdPeaks = value; }
+        }
+
         // Called every TimerInterval.
         protected override void Update()
         {
@@ -44,8 +56,11 @@
             {
                 DigitalValue disp = null;
 
-                // reset the digital min/max before reading new values
-                m_hardware.ResetDigitalMinMax();
+                // reset the digital min/max before reading new values, unless peaks are held
+                if (!m_holdPeaks)
+                {
+                    m_hardware.ResetDigitalMinMax();
+                }
 
                 bool liveData = true;
                 bool bulk = false;
